RefreshPipelinesSchemasJob asks for data source constraints for every pipeline in the run, including pipelines that have no input schema job and never use them. If that lookup throws for such a pipeline, no child job is produced at all, so the other pipelines' refreshes are lost too, although the job is meant to carry on when one pipeline has trouble. Constraints should be requested only for pipelines whose input schema is actually refreshed, and not at all when there are none. Pipelines with an input schema job must keep their constraints, and the order of child jobs must not change.

The children of this job are built in one getter. Near its top it creates the shared materialize-result constraint and then immediately calls CreateDataSourceConstraintsLookup, before it has worked out which groups have an input schema job. That helper selects Pipeline from every entry in RefreshPipelineSchemasJobGroups and hands the whole sequence to the constraint generator. The result is read when the loader definitions are built, through dataSourceConstraints[jobGroup.Pipeline].

So the set of pipelines asked about and the set that needs an answer differ. The comment on the input job list already says that Values() drops groups whose input schema job is None, and that this list can be shorter than the step job list. Each dropped group still contributes its pipeline to the lookup. Whatever the generator returns for it is thrown away, because no loader definition exists to receive it.

That would only be wasted work if the lookup could not fail, but it sits in an awkward spot for failures. ErrorBehavior is Continue, and its summary says this keeps the other pipelines' jobs going when one fails. An exception from the generator is not a failure of a child job, though. It leaves the getter before the first definition is yielded, so there are no children for Continue to protect. A pipeline with nothing to load can therefore stop the refresh of all the others. I have not established when the generator throws; it probably inspects the pipeline's data sources, and a badly configured one is a believable trigger.

Take two groups, A with an input schema job and B with None. Today the generator receives A and B. If it throws for B, neither A's jobs nor B's step job is ever produced. With the narrower request it receives only A, B's configuration is never examined, and all three definitions come out: two for steps and one for the loader. If it throws for A, the run still fails, which is right, since A's loader must not run without the constraints that were meant to limit it.

Now take a run where both groups have None. Today the generator is called with two pipelines for a lookup nobody reads. I want it not to be called at all in that case. Passing an empty sequence would probably work, but it relies on how the generator treats empty input, and an explicit check on the count removes the question. The helper then returns an empty ILookup built with the standard ToLookup over no pairs, so the getter has one kind of value to work with and needs no special branch.

The natural source for the pipelines is refreshInputSchemaJobs itself. Filtering the groups a second time would repeat the None test and leave two places to keep in step. Using the jobs has a further benefit: the keys requested are then the very Pipeline values that later index the lookup. At present the request uses the group's Pipeline and the read uses the input job's Pipeline. These are probably the same object, but if they ever diverged, the ILookup would quietly give an empty sequence and the loader would run unconstrained.

I considered deferring the lookup until after the step definitions have been yielded, with an early exit when there is nothing to load. It reads well, but it changes when a failure appears: a consumer that starts work while enumerating could already have step jobs in hand when the generator throws. Computing the lookup after both lists exist but before the first yield keeps today's timing. Catching the exception and continuing without constraints is worse, because it would hide a real problem and could overload a data source.

The narrower request does rest on one assumption: the constraints for a pipeline should not depend on which other pipelines are in the same request. If the generator shares a constraint instance between pipelines using the same data source, the pipelines that load still arrive together in one call, so that sharing survives. Pipelines left out have no loader definition to take part in it. The generator's implementation is still worth checking on this point.

Nothing changes for code that uses the job. The factory constructs it with the same four arguments, and the cycle-checking wrapper goes on forwarding ModifiedPipelines, which does not involve constraints. The helper is private, so giving it a parameter affects only the getter. The step loop keeps its place ahead of the loader loop.

Some comments need to follow the behaviour. The header should say that constraints are looked up only for pipelines with an input schema job. The ErrorBehavior summary should admit its limit, since a lookup failure for a pipeline that does load still surfaces before any child is handed out. The remark at the indexer can also be more precise: every pipeline read there has been requested, so an empty sequence means the generator returned nothing for it.

Tests should use a substitute generator that records its input. With A and B as above, it should see exactly A, and A's loader definition should carry the constraints returned for A. With only None groups, it should not be called and the step definitions should still appear. A generator that throws for B should not prevent A's definitions, while one that throws for A should still fail on enumeration before anything is yielded.

@@ -3,9 +3,10 @@
  * job group and emits a parallel job definition for each job in it. Step schema definitions are
  * emitted first, then loader definitions for the groups that have an input schema job. All
  * definitions share one materialize-result constraint built from the model process options. Loader
- * definitions also get the data source constraints looked up for their pipeline. Errors in
- * children do not stop the run, and ModifiedPipelines afterwards reports the pipelines whose
- * groups succeeded.
+ * definitions also get the data source constraints of their pipeline. Those constraints are looked
+ * up only for pipelines that have an input schema job, so a pipeline that only refreshes its step
+ * schemas never reaches the constraint generator. Errors in children do not stop the run, and
+ * ModifiedPipelines afterwards reports the pipelines whose groups succeeded.
  */
 using GarmeFen.Core.Settings.New;
 using Pelvazo.Collections;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Continue keeps the other pipelines' jobs going when one fails; the factory's fail-on-error
-    /// proxy overrides this.
+    /// proxy overrides this. It covers failures of the child jobs only. An exception from the data
+    /// source constraint lookup is thrown while the children are being built, before any of them
+    /// has been handed out.
     /// </summary>
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Continue;
 
@@ -46,9 +49,9 @@
         {
             // One instance is shared by every definition yielded below, not created per pipeline.
             var materializeResultConstraint = new ParallelMaterializeResultJobConstraint(_modelProcessOptions);
-            var dataSourceConstraints = CreateDataSourceConstraintsLookup();
             // Values() drops the groups whose input schema job is None. This list can therefore be
-            // shorter than the step job list.
+            // shorter than the step job list. It also decides which pipelines data source
+            // constraints are requested for, because only loader definitions use them.
             var refreshInputSchemaJobs =
                 RefreshPipelineSchemasJobGroups
                     .Select(g => g.RefreshPipelineInputSchemaJob)
@@ -58,6 +61,12 @@
                 RefreshPipelineSchemasJobGroups
                     .Select(g => g.RefreshStepSchemasJob)
                     .ToList();
+
+            // Built before the first definition is yielded, so that a failing lookup surfaces before
+            // any job has been handed out. The pipelines come from the same jobs that index the
+            // lookup when the loader definitions are created.
+            var dataSourceConstraints =
+                CreateDataSourceConstraintsLookup(refreshInputSchemaJobs.Select(j => j.Pipeline));
 
             foreach (var jobGroup in refreshStepSchemaJobs)
             {
@@ -71,8 +80,9 @@
             
             foreach (var jobGroup in refreshInputSchemaJobs)
             {
-                // Indexing an ILookup with a pipeline that has no constraints gives an empty
-                // sequence, not an exception.
+                // Every pipeline read here was part of the request. Indexing an ILookup with a
+                // pipeline that has no constraints gives an empty sequence, not an exception, so
+                // an empty result means the generator returned nothing for this pipeline.
                 var dataSourcesParallelJobConstraints = dataSourceConstraints[jobGroup.Pipeline];
                 
                 yield return new ParallelRefreshLoaderSchemasJobDefinition(jobGroup,
@@ -83,10 +93,28 @@
         }
     }
 
-    private ILookup<IPipeline, DataSourceJobConstraint> CreateDataSourceConstraintsLookup()
+    /// <summary>
+    /// Requests constraints for the given pipelines only. Pipelines without an input schema job must
+    /// be left out by the caller, so that a problem with their data sources cannot stop the run.
+    /// The generator is not called when there is no pipeline to load.
+    /// </summary>
+    private ILookup<IPipeline, DataSourceJobConstraint> CreateDataSourceConstraintsLookup(
+        IEnumerable<IPipeline> pipelinesWithInputSchemaJob)
     {
-        var pipelines = RefreshPipelineSchemasJobGroups.Select(p => p.Pipeline);
+        var pipelines = pipelinesWithInputSchemaJob.ToList();
+        if (pipelines.Count == 0)
+        {
+            return CreateEmptyDataSourceConstraintsLookup();
+        }
+
         return _dataSourceConstraintGenerator.GetConstraints(pipelines);
+    }
+
+    private static ILookup<IPipeline, DataSourceJobConstraint> CreateEmptyDataSourceConstraintsLookup()
+    {
+        return Enumerable
+            .Empty<KeyValuePair<IPipeline, DataSourceJobConstraint>>()
+            .ToLookup(c => c.Key, c => c.Value);
     }
 
     /// <summary>
